Every checkbox draws the same two images, check_on and check_off, because the paths are hard-coded in the redraw code. There is even a separate branch for the FACEBOOK key, but it loads exactly the same images as every other key, so a checkbox cannot look different from the rest. I want each checkbox to be able to name its own on and off images, from the inspector or from code that creates it at runtime, and to keep today's look when nothing is set. A wrong image path should not leave the box blank.

The redraw method, refrescar, picks a sprite with two nested conditions: first on activo, then on whether clave is "FACEBOOK". All four branches call Resources.Load with one of two fixed strings, "Imagenes/Space/GUI/check_on" or "Imagenes/Space/GUI/check_off". The FACEBOOK branch and the else branch are character for character the same. So the key check does nothing, and there is no way for one checkbox to use other images without copying the class. The branch looks like a place that was meant to let one box look different. Nothing fills it in.

What I want is two public string fields, rutaOn and rutaOff, holding Resources paths for the two states. Unity shows public fields in the inspector, so a designer can set them on a prefab. Code that builds a checkbox with AddComponent<CheckBox>(), as the menu scene does, can assign them before Start runs. If the menu also needs to swap images after the box is already drawn, a small public method SetImagenes(on, off) sets both fields and calls refrescar right away. Otherwise the caller has to remember that redraw step.

I could special-case more keys, the way the FACEBOOK branch suggests, but that ties how the box looks to what it saves. Any new look would then mean a change to this class. Paths set on each instance keep the class the same for every key. I also thought about public Sprite fields instead of paths. The class already works through Resources.Load with paths, though, and a code-built checkbox finds a path string easier to hand over than a loaded Sprite. I stay with paths.

The default matters most. Existing prefabs and the runtime-created boxes set none of the new fields, and they must keep showing check_on and check_off. I keep both fields empty by default and treat null or empty as "use the shared image". The two old paths move into private constants, RUTA_ON_DEFECTO and RUTA_OFF_DEFECTO, so they are written once. I don't put the real paths into the field initializers. With an empty default, a box whose fields were left blank, or cleared by hand, still falls back correctly, and I don't have to rely on how Unity fills new fields on objects that were serialized before.

The new refrescar picks the path and its default with activo ? rutaOn : rutaOff and the matching constant. It then asks a private helper, CargarSprite, for the sprite. The helper tries the custom path first. If Resources.Load returns null because the path is wrong, it logs a warning that names clave and the bad path, then loads the default. Without that fallback a typo in the inspector would set sprite to null and the box would just disappear. With it the box still works and the log says why it looks plain. When the custom path is empty the helper skips straight to the default, so the warning never fires for boxes that use the normal look.

Two examples. Take a box with clave "MUSICA", activo true and both fields empty. Today it loads "Imagenes/Space/GUI/check_on". After the change, ruta is "" and rutaDefecto is RUTA_ON_DEFECTO. The helper skips the custom load and returns the same check_on sprite, so nothing changes. Now take a box with clave "FACEBOOK", activo false and rutaOff set to a path that exists. Today it shows check_off, like everything else. After the change it shows the sprite at that path. If rutaOff names something that doesn't exist, it shows check_off again, and one warning appears in the console.

The order in OnMouseUp stays as it is: flip activo, call refrescar, then Click. Its comment says the sprite already shows the value Click stores. That is still true, because refrescar still draws from activo, only through the new fields. Click and SetValorInicial are not touched apart from the new method placed after them. SetValorInicial still ends with refrescar, so images set earlier are honoured when the saved values are loaded. The header comment says the box "shows check_on or check_off". That is no longer the whole truth, so I reword it to say those are the images used unless rutaOn or rutaOff name others.

For callers nothing breaks. AddComponent<CheckBox>() still gives a box with the old look. GetComponentsInChildren<CheckBox>() in the options popup still finds the same components, with the same public members plus the new ones. Removing the FACEBOOK branch changes no behaviour, because it loaded the same images as the else branch.

Calling SetImagenes before Start is fine. refrescar only needs the SpriteRenderer, which the class already assumes is on the same object. Start will redraw again with whatever fields are set by then. Passing null to SetImagenes counts the same as empty, because the helper tests with string.IsNullOrEmpty. One state can be customised and the other left as the default, since each path is checked on its own.

A test should pin down four things. With both fields empty, the sprite after refrescar is the check_on or check_off asset for each value of activo. With a valid rutaOn, toggling through OnMouseUp shows the custom sprite when on and the default when off. With an invalid path, the sprite is the default, not null. SetImagenes redraws right away without another toggle.

@@ -1,5 +1,6 @@
 /*
- * Flips a setting when the sprite is released, shows check_on or check_off to match, and for the
+ * Flips a setting when the sprite is released, shows the on or off image to match (check_on and
+ * check_off unless rutaOn or rutaOff name other Resources paths), and for the
  * keys MUSICA and SONIDO stores the new value in the main menu's config, saves it and updates the
  * object named SonidoManager. Start sets the label text through LM.Text and draws the starting
  * state, and SetValorInicial lets other code load activo from saved values.
@@ -12,6 +13,13 @@
 	public string label="";
 	public string clave = "";
 
+	// Resources paths of the images for each state. Empty means the shared check_on/check_off.
+	public string rutaOn = "";
+	public string rutaOff = "";
+
+	private const string RUTA_ON_DEFECTO = "Imagenes/Space/GUI/check_on";
+	private const string RUTA_OFF_DEFECTO = "Imagenes/Space/GUI/check_off";
+
 	// Use this for initialization
 	void Start () {
 	
@@ -21,20 +29,22 @@
 
 	public void refrescar()
 	{
-		if(activo)
+		string ruta = activo ? rutaOn : rutaOff;
+		string rutaDefecto = activo ? RUTA_ON_DEFECTO : RUTA_OFF_DEFECTO;
+		this.GetComponent<SpriteRenderer>().sprite = CargarSprite(ruta, rutaDefecto);
+	}
+
+	private Sprite CargarSprite(string ruta, string rutaDefecto)
+	{
+		// A custom path that does not load falls back to the shared image so the box never goes blank.
+		if(!string.IsNullOrEmpty(ruta))
 		{
-			if("FACEBOOK".Equals(clave))
-				this.GetComponent<SpriteRenderer>().sprite = Resources.Load("Imagenes/Space/GUI/check_on",typeof(Sprite)) as Sprite ;
-			else
-				this.GetComponent<SpriteRenderer>().sprite = Resources.Load("Imagenes/Space/GUI/check_on",typeof(Sprite)) as Sprite ;
+			Sprite sprite = Resources.Load(ruta,typeof(Sprite)) as Sprite ;
+			if(sprite != null)
+				return sprite;
+			Debug.LogWarning("CheckBox " + clave + ": no se encuentra la imagen " + ruta);
 		}
-		else
-		{
-			if("FACEBOOK".Equals(clave))
-				this.GetComponent<SpriteRenderer>().sprite = Resources.Load("Imagenes/Space/GUI/check_off",typeof(Sprite)) as Sprite ;
-			else
-				this.GetComponent<SpriteRenderer>().sprite = Resources.Load("Imagenes/Space/GUI/check_off",typeof(Sprite)) as Sprite ;
-		}
+		return Resources.Load(rutaDefecto,typeof(Sprite)) as Sprite ;
 	}
 	
 	// Update is called once per frame
@@ -94,4 +104,15 @@
 		
 		this.refrescar();
 	}
+
+	/// <summary>
+	/// Sets the images for both states and redraws at once. An empty, null or missing path
+	/// falls back to the shared check_on/check_off image.
+	/// </summary>
+	public void SetImagenes(string on, string off)
+	{
+		rutaOn = on;
+		rutaOff = off;
+		this.refrescar();
+	}
 }
